When a fence condition is built or named from bad data, the errors mislead. The constructor passes its explanation where the parameter name belongs, copying from nothing ends in a bare NullReferenceException, and a missing user array is blamed on a "collection". Naming errors give only the bad value, and a speed fence in an unsupported distance unit silently shows speed 0.

Errors should say which value is wrong and what is accepted, and unsupported units should be rejected for generated speed names. ToString should never fail over an unnameable condition, and asking whether a user-named condition has a generated name should answer no.

I start with the constructor, because its two checks look right and are not. ArgumentOutOfRangeException and ArgumentNullException, when given a single string, take it as the parameter name and not as the message. So "Persistence time cannot be negative." lands in ParamName, and the message is the framework's generic sentence about an argument being out of range. "Users may not be null" suffers the same fate.

With a persistenceMS of -5, the present lines throw an exception whose ParamName is the whole English sentence and which never mentions -5. With the new lines ParamName is "persistenceMS", ActualValue is -5, and the message opens with the intended sentence. For a null user array ParamName becomes "users", and the text tells the caller to pass an empty array for a condition that covers everybody. The exception types and the conditions that trigger them stay as they are, so a handler written for either type still works.

The copy method has no check at all. Its own comment admits that a null argument throws NullReferenceException, which arises on the first assignment when settings.ApplyToAllUsers is read. The settings editor calls copy with the condition it is given, so a null there surfaces as a crash that names nothing. I put an ArgumentNullException for "settings" ahead of the first assignment, and the comment has to change with it because it would otherwise be false. The target is untouched on failure in both versions, since the read fails before anything is assigned.

The naming errors are the core of this class's job. GeneratedName throws for a numberCheck that is neither GREATER_THAN nor LESS_THAN, and for a fence type it does not know. The messages carry only the offending value, for example "Unhandled numbercheck type: 7". Someone reading that in a log cannot tell which field to repair, what it may hold, or what sort of condition was being named.

I want both throws to produce the same shape of message, so I build it in one private helper, CannotGenerateName. It receives the field name, the current value and the supported values, and adds the fence type and hit test of the condition. For a SPEED condition with INSIDE and a numberCheck of 7, the text becomes "Cannot generate a name for the fence condition (fenceType SPEED, hitTest INSIDE): numberCheck is 7, expected one of GREATER_THAN, LESS_THAN." The supported values are passed as enum members, so the text follows a rename, although someone who adds a case to a switch still has to extend the list.

I consider InvalidOperationException for these two, since the fault lies in the object's state and not in an argument. But the method throws ArgumentException today, it is virtual, and code elsewhere may catch that type. The gain from a purer type is small compared with the risk, so the helper returns an ArgumentException without a parameter name, because no parameter is at fault.

The distance unit is the opposite problem: there the code says nothing. The switch over units handles Mile and Kilometer and has no default, so speedDisplay keeps its initial 0.0 for anything else. A condition with speed 30.7, GREATER_THAN and INSIDE gives "Speed > 30 Mile Inside" in miles, yet with an undefined unit value of 99 it gives "Speed > 0 99 Inside". That is a plausible-looking name with a false threshold, which is worse than an error on a fence that may raise alerts.

I could fall back to miles for an unknown unit, but that would quietly ignore what the caller asked for. The two neighbouring switches already reject what they do not handle, so the consistent answer is a default that throws ArgumentOutOfRangeException for "units" and names the two accepted units. It derives from ArgumentException, so one handler covers every naming failure. The check sits inside the speed case only; the other fence types do not show a speed and keep accepting any unit.

This is the one place where a caller that got a string now gets an exception. The map's tree nodes and the editor ask for names using the configured SpeedUnits, so it still has to be checked that this setting can only hold Mile or Kilometer. If it can hold more, the right follow-up is a real conversion for that unit. Conditions with a name of their own are not affected in GetName, because it reaches GeneratedName only when the name is null, empty or whitespace.

HasGeneratedName needs attention because it always calls GeneratedName when a name exists. A speed condition the user has called "Yard limit" but whose numberCheck is invalid makes it throw, although the question has an obvious answer: a name that cannot be generated is not the one the user typed. I fetch the name first, outside any handler, and guard only the second call, returning false on ArgumentException. An unnamed invalid condition therefore still throws from GetName, which is right, as there is no name to judge. For valid conditions the comparison gives the same result as before.

ToString goes through GetName with Mile, so it inherits the same exceptions. A string conversion that throws is especially awkward here, since it tends to run while somebody is already inspecting or reporting a bad condition. I catch ArgumentException there and place its message between the brackets, so the type name and the reason both survive. I do not catch Exception in general: an unexpected failure in an override ought to remain visible. Valid conditions print exactly as today.

The User property hands this.users to the List constructor, which for a null array raises ArgumentNullException about a parameter called "collection". No caller passed such an argument; the field is simply unset. An InvalidOperationException stating that the users are null describes it properly. Returning an empty list instead is tempting, but it would hide the broken state, and the hit check loops over the users field directly, so the two would then disagree. The exception type does change here, and I accept that because the old one points at an argument that the reader of a property never supplied.

Tests should pin ParamName for both constructor failures and for copy with null, and the exact naming message for an invalid numberCheck and an invalid fence type. For units, one case should show that a speed condition with an undefined unit throws with ParamName "units" while a plain INSIDE hit test with the same unit still returns "Inside". For the forgiving paths, a named condition with an invalid numberCheck should make HasGeneratedName return false, an unnamed one should still throw, and ToString on that unnamed one should contain "numberCheck is 7". A valid speed condition should keep its present text in miles, which guards against the error paths leaking into ordinary naming.

@@ -33,12 +33,21 @@
             this.applyToAllUsers = true;
         }
 
+        /// <summary>
+        /// Creates a condition for the given users; an empty array makes it apply to all users.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">persistenceMS is negative.</exception>
+        /// <exception cref="ArgumentNullException">users is null.</exception>
         public FenceConditionFileSettings(int persistenceMS, TurboVUi.User[] users,
                        string description, FenceType type, HitTestType hitTest) {
+            // The parameter name goes first here; a lone string would be taken as that name and
+            // not as the message.
             if (persistenceMS < 0)
-                throw new ArgumentOutOfRangeException("Persistence time cannot be negative.");
+                throw new ArgumentOutOfRangeException("persistenceMS", persistenceMS,
+                    "Persistence time cannot be negative.");
             if (users == null)
-                throw new ArgumentNullException("Users may not be null");
+                throw new ArgumentNullException("users",
+                    "Users may not be null; pass an empty array to cover all users.");
 
             // Copies the caller's array, so later changes to that array do not reach this
             // instance.
@@ -54,9 +63,14 @@
         /// Assigns every field from settings, but users and contactGroupUIDs end up as the same
         /// array and list objects, so changing their contents in one instance changes the other.
         /// applyToAllUsers is read through the virtual property, so an override decides its value,
-        /// and a null argument throws NullReferenceException.
-        /// </summary>
+        /// and a null argument is rejected before any field is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">settings is null.</exception>
         public void copy(FenceConditionFileSettings settings) {
+            if (settings == null)
+                throw new ArgumentNullException("settings",
+                    "Cannot copy a fence condition from null settings.");
+
             this.applyToAllUsers = settings.ApplyToAllUsers;
             this.users = settings.users;
             this.persistenceMS = settings.persistenceMS;
@@ -137,9 +151,16 @@
         }
 
         /// <summary>
-        /// SPEED also needs numberCheck to be GREATER_THAN or LESS_THAN; any other value throws, as
-        /// does an unhandled fence type.
-        /// </summary>
+        /// SPEED also needs numberCheck to be GREATER_THAN or LESS_THAN and units to be Mile or
+        /// Kilometer; any other value throws, as does an unhandled fence type. The other fence
+        /// types do not show a speed and accept any unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The condition is a speed fence and units is neither Mile nor Kilometer.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The fence type, or the number check of a speed fence, is not handled.
+        /// </exception>
         virtual public string GeneratedName(DistanceUnit units) {
             string hitTestStr = hitTest.ToString().ToLower();
             // Turns an enum name such as INSIDE into "Inside".
@@ -157,7 +178,8 @@
                         case NumberCheck.GREATER_THAN: numCheck1 = ">"; break;
                         case NumberCheck.LESS_THAN: numCheck1 = "<"; break;
                         default:
-                            throw new ArgumentException("Unhandled numbercheck type: " + numberCheck.ToString());
+                            throw CannotGenerateName("numberCheck", numberCheck,
+                                NumberCheck.GREATER_THAN, NumberCheck.LESS_THAN);
                     }
                     //convert speed to current units
                     double speedDisplay = 0.0;
@@ -168,23 +190,61 @@
                             speedDisplay = this.speed; break;
                         case DistanceUnit.Kilometer:
                             speedDisplay = (int)Math.Ceiling(new KilometerUnitConverter().Convert(this.speed, DistanceUnit.Mile)); break;
+                        default:
+                            // Without a conversion the name would claim a speed of 0.
+                            throw new ArgumentOutOfRangeException("units", units,
+                                "The speed of a fence condition can only be shown in Mile or Kilometer.");
                     }
                     // The speed is cut to an int for display; speed 30.7 with GREATER_THAN and
                     // INSIDE in Mile gives "Speed > 30 Mile Inside".
                     return string.Format("Speed {0} {1} " + units.ToString() + " {2}", numCheck1, (int)speedDisplay, hitTestStr);
                 default:
-                    throw new ArgumentException("Unhandled fence type: " + fenceType.ToString());
-            }
+                    throw CannotGenerateName("fenceType", fenceType,
+                        FenceType.HIT_TEST, FenceType.STOP, FenceType.CONGEST, FenceType.SPEED);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field whose value GeneratedName does not handle. The message
+        /// names the field, its value, the supported values and the kind of condition.
+        /// </summary>
+        private ArgumentException CannotGenerateName(string fieldName, object value,
+                       params object[] supportedValues) {
+            var supportedNames = new List<string>();
+            foreach (object supported in supportedValues)
+                supportedNames.Add(supported.ToString());
+
+            return new ArgumentException(string.Format(
+                "Cannot generate a name for the fence condition (fenceType {0}, hitTest {1}): " +
+                "{2} is {3}, expected one of {4}.",
+                fenceType, hitTest, fieldName, value,
+                string.Join(", ", supportedNames.ToArray())));
         }
 
         /// <summary>
         /// True when no user-defined name is set, or when the set name matches the generated text
-        /// exactly.
+        /// exactly. False when a name is set but none can be generated; without a set name that
+        /// case throws as GetName does.
         /// </summary>
         public bool HasGeneratedName(DistanceUnit units) {
-            return this.GetName(units) != null && this.GetName(units) == this.GeneratedName(units);
-        }
-
+            string name = this.GetName(units);
+            if (name == null)
+                return false;
+
+            string generatedName;
+            try {
+                generatedName = this.GeneratedName(units);
+            } catch (ArgumentException) {
+                // Nothing can be generated, so the name at hand is the user's own.
+                return false;
+            }
+            return name == generatedName;
+        }
+
+        /// <summary>
+        /// Returns the user-defined name, or the generated one when none is set. Only the latter
+        /// can fail, with the exceptions of GeneratedName.
+        /// </summary>
         public string GetName(DistanceUnit units) {
             // A null, empty or whitespace-only name falls back to the generated name.
             if (this.userDefinedName == null || string.IsNullOrEmpty(this.userDefinedName.Trim())) {
@@ -206,15 +266,28 @@
         /// Returns a new list on each call, so adding or removing users through it leaves the
         /// stored array unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The users field is null.</exception>
         virtual public List<TurboVUi.User> User {
-            get { return new List<TurboVUi.User>(this.users); }
-        }
-
-        /// <summary>
-        /// Always builds the name with Mile units.
+            get {
+                if (this.users == null)
+                    throw new InvalidOperationException(
+                        "The users of this fence condition are null; assign an array, which may be empty.");
+                return new List<TurboVUi.User>(this.users);
+            }
+        }
+
+        /// <summary>
+        /// Always builds the name with Mile units. When no name can be generated, the reason takes
+        /// its place, so that an invalid condition can still be printed.
         /// </summary>
         public override string ToString() {
-            return this.GetType().Name + "[" + GetName(DistanceUnit.Mile) + "]";
+            string name;
+            try {
+                name = GetName(DistanceUnit.Mile);
+            } catch (ArgumentException ex) {
+                name = ex.Message;
+            }
+            return this.GetType().Name + "[" + name + "]";
         }
     }
 }
